The policy grid's layout depends on which transfers ran earlier in the session. When a non-shared company has run, the payment columns stay hidden for the next shared company. If the grid lacks one money column, the columns handled after it keep their old visibility. Each run also hooks the row formatting and refresh handlers again, so they fire more often every time.

When a run returns policies, which money columns show should follow only from that run. Shared companies should always get the payment columns. A missing column should affect nothing else, and each handler should fire once per event.

ShowResult is the single place where a finished transfer becomes a laid-out grid. Apart from the file and captcha routes in RunNNHayatTransfer, the connector paths here end there, either with their own isDisAcente flag or with false, so one panel can easily go through it many times in a session for quite different companies. The method is written as if each call started from a fresh grid, and that assumption is behind all three problems.

The first problem is an asymmetry between the two branches on isDisAcente. The non-shared branch hides OdenenTutar and OdenenTarihi. The shared branch sets KomisyonOran, Komisyon, Brut, Net, ReddedenNot and Reddedildiklerim, but never mentions the two payment columns. Once a non-shared run hides them, nothing in the shared branch brings them back. The comment above the branches lists payment columns only among what non-shared companies lose, so I read their absence after a shared run as an oversight rather than a choice.

A concrete sequence shows it. The first run is non-shared and returns policies: Brut and Net become visible, and the commission, payment and rejection columns are hidden. The second run is shared and its first row has a commission of 12.5. Under the present code KomisyonOran and Komisyon are visible, Brut and Net are hidden, and OdenenTutar and OdenenTarihi are still hidden from the first run. Do the shared run first and the payment columns are whatever they were at start. The same company gives two layouts depending on order.

The second problem is how failures spread. Most columns are switched inside their own try, but the leading assignments in each branch are not. If KomisyonOran is absent in the shared branch, the very first assignment throws and control leaves the whole block, so Brut and Net are never hidden and a shared company still shows gross and net. In the non-shared branch, a missing Brut likewise leaves the payment and rejection columns untouched. The DaskBedeli and DASKBedeli pair has a small version of the same thing: both names share one try, so a missing first name leaves the second as it was.

The third problem is the event wiring. RowFormatting gets ColorNegativeRows and FormatHeaderRow, and CellValueChanged gets RefreshGrid, with a plain subscription on every call. Nothing there detaches them first. After three runs each of those handlers is attached three times, so formatting one row calls each row handler three times and one changed cell calls RefreshGrid three times. It grows for as long as the panel lives and buys nothing.

For the columns, I want every money column to receive an explicit state whenever the switching runs, derived only from isDisAcente and the commission read just before. The two branches then collapse into a flat list. Commission columns are visible when the company is shared and the commission is not 0; payment columns follow isDisAcente; Brut and Net follow its opposite; the rejection columns are always hidden. The show-then-hide step for a commission of 0 disappears, because the decision is made once, before any column is touched.

The simplest alternative is to add the two missing payment assignments to the shared branch. That fixes the sequence above but keeps two parallel lists that must be held in step by hand, which is how the gap arises in the first place, and it leaves the unguarded assignments. Wrapping those in more inline try blocks would work too, at five lines per column. A small method that takes a column name and a visibility and swallows the failure itself gives each column its own isolation at one line each, and makes the list readable as a table.

Inside that method I keep the try and empty catch rather than testing for the column first. The surrounding code already relies on a failing column step being ignored, whatever form the failure takes, and I don't want to lean on how the grid's name lookup reports a missing column. The method touches grid controls, so it has to run on the UI thread; every use of it sits inside the lambda that actionButton.Invoke runs, and I say so in its summary. Once it exists, the other plain hides, SaType, kaza, the two Dask names, ID and OK, should go through it as well, otherwise the method has two idioms for the same thing.

Running the sequence again under the new code: the shared run with 12.5 sets KomisyonOran, Komisyon, OdenenTutar and OdenenTarihi visible and Brut and Net hidden, no matter what came before. With a commission of 0, only the two commission columns flip to hidden and the payment columns stay visible. A non-shared run with 12.5 hides commission and payment and shows Brut and Net, exactly as its branch does today. With KomisyonOran absent, that one call does nothing and all the others still take effect.

For the handlers, I detach all three before attaching them. Detaching a handler that isn't attached is harmless in C#, so the first run behaves as now, and later runs end with one subscription each. I keep the attach order, ColorNegativeRows before FormatHeaderRow, because both react to the same event and swapping them could change what a row finally looks like. A flag remembering that wiring is done would also work, but it is one more piece of state, and detaching first stays right without it. Moving the wiring to the constructor would start the handlers before any transfer, a change nobody needs.

One limit I leave alone on purpose: when the result list is empty, the switching is skipped and the money columns keep their state. With no rows there is nothing to misread, and the next run that does return policies sets them all. This is why the request speaks only of runs that return policies. The false passed on failure paths also keeps its meaning, the non-shared column set.

The one visible difference to weigh is that a shared run now actively shows OdenenTutar and OdenenTarihi. If the grid's initial setup hides them deliberately, shared companies would start seeing them even on the first run; that is probably not the case, but it is worth checking. It is also possible that rebinding the grid between runs regenerates its columns and masks the leftover visibility in some flows. Setting the state explicitly is harmless there and gives the same answer either way.

Tests should pin the order independence. A non-shared run followed by a shared one, each with a policy, should leave the payment columns visible and Brut and Net hidden, and the reverse order should leave Brut and Net visible and payment hidden. A shared run with a commission of 0 should hide only the commission pair among the commission and payment columns. A grid without KomisyonOran should still get Brut and Net hidden on a shared run, and one without DaskBedeli should still get DASKBedeli hidden. Finally, after several calls, a single cell change should invoke RefreshGrid once.

@@ -187,18 +187,8 @@
 
                     // SaType, kaza, DaskBedeli and DASKBedeli are hidden whatever the results
                     // contain.
-                    try
-                    {
-                        policyGrid.Columns["SaType"].IsVisible = false;
-                    }
-                    catch { }
-
-
-                    try
-                    {
-                        policyGrid.Columns["kaza"].IsVisible = false;
-                    }
-                    catch { }
+                    SetPolicyColumnVisible("SaType", false);
+                    SetPolicyColumnVisible("kaza", false);
                     try
                     {
                         policyGrid.Columns["YaklasmaYas"].Width = 75;
@@ -212,14 +202,9 @@
                         policyGrid.Columns["Hata"].TextAlignment = ContentAlignment.MiddleCenter;
                     }
                     catch { }
-                    try
-                    {
-                        // Both names share one try, so if the first line throws, DASKBedeli keeps
-                        // its current visibility.
-                        policyGrid.Columns["DaskBedeli"].IsVisible = false;
-                        policyGrid.Columns["DASKBedeli"].IsVisible = false;
-                    }
-                    catch { }
+                    // Either spelling may be missing; each one is hidden independently.
+                    SetPolicyColumnVisible("DaskBedeli", false);
+                    SetPolicyColumnVisible("DASKBedeli", false);
                     // With no results, all the visibility switching below is skipped, and those
                     // columns keep whatever state an earlier call left them in.
                     if (dt.Count > 0)
@@ -238,82 +223,20 @@
                             catch { }
 
 
-                            // Shared companies see commission columns and lose the gross, net and
-                            // rejection columns. Other companies see gross and net and lose the
-                            // commission, payment and rejection columns.
-                            if (isDisAcente == true)
-                            {
-                                // These lines have no try of their own. A failure here jumps to
-                                // the catch after this block and skips the remaining hides in this
-                                // branch.
-                                policyGrid.Columns["KomisyonOran"].IsVisible = true;
-                                policyGrid.Columns["Komisyon"].IsVisible = true;
-                                // The commission columns are first shown, then hidden again when
-                                // the first row's commission is 0.
-                                if (commission == 0)
-                                {
-                                    policyGrid.Columns["KomisyonOran"].IsVisible = false;
-                                    policyGrid.Columns["Komisyon"].IsVisible = false;
-                                }
-
-                                try
-                                {
-                                    policyGrid.Columns["Brut"].IsVisible = false;
-                                }
-                                catch { }
-                                try
-                                {
-                                    policyGrid.Columns["Net"].IsVisible = false;
-                                }
-                                catch { }
-
-                                try
-                                {
-                                    policyGrid.Columns["ReddedenNot"].IsVisible = false;
-                                }
-                                catch { }
-
-                                try
-                                {
-                                    policyGrid.Columns["Reddedildiklerim"].IsVisible = false;
-                                }
-                                catch { }
-                            }
-                            else
-                            {
-                                // These lines also sit outside a try. If Brut, Net, KomisyonOran
-                                // or Komisyon throws, the payment and rejection columns are left
-                                // as they were.
-                                policyGrid.Columns["Brut"].IsVisible = true;
-                                policyGrid.Columns["Net"].IsVisible = true;
-
-                                policyGrid.Columns["KomisyonOran"].IsVisible = false;
-                                policyGrid.Columns["Komisyon"].IsVisible = false;
-
-                                try
-                                {
-                                    policyGrid.Columns["OdenenTutar"].IsVisible = false;
-                                }
-                                catch { }
-
-                                try
-                                {
-                                    policyGrid.Columns["OdenenTarihi"].IsVisible = false;
-                                }
-                                catch { }
-
-                                try
-                                {
-                                    policyGrid.Columns["ReddedenNot"].IsVisible = false;
-                                }
-                                catch { }
-
-                                try
-                                {
-                                    policyGrid.Columns["Reddedildiklerim"].IsVisible = false;
-                                }
-                                catch { }
-                            }
+                            // Every money column gets an explicit state here, so nothing carries
+                            // over from an earlier company. Shared companies see the payment
+                            // columns, and the commission columns when the first row's commission
+                            // is not 0. Other companies see gross and net instead.
+                            bool showCommission = isDisAcente && commission != 0;
+                            SetPolicyColumnVisible("KomisyonOran", showCommission);
+                            SetPolicyColumnVisible("Komisyon", showCommission);
+                            SetPolicyColumnVisible("OdenenTutar", isDisAcente);
+                            SetPolicyColumnVisible("OdenenTarihi", isDisAcente);
+                            SetPolicyColumnVisible("Brut", !isDisAcente);
+                            SetPolicyColumnVisible("Net", !isDisAcente);
+                            // The rejection columns are hidden for every company.
+                            SetPolicyColumnVisible("ReddedenNot", false);
+                            SetPolicyColumnVisible("Reddedildiklerim", false);
 
 
 
@@ -325,6 +248,10 @@
                 catch { }
                 // These lines run even when a column step failed, since they are outside that try.
                 // A throw here leaves the lambda and skips re-enabling actionButton.
+                // The handlers are detached first, so repeated runs leave each one attached once.
+                policyGrid.RowFormatting -= ColorNegativeRows;
+                policyGrid.RowFormatting -= FormatHeaderRow;
+                policyGrid.CellValueChanged -= RefreshGrid;
                 policyGrid.RowFormatting += ColorNegativeRows;
                 policyGrid.RowFormatting += FormatHeaderRow;
                 policyGrid.CellValueChanged += RefreshGrid;
@@ -343,19 +270,9 @@
                     ((Telerik.WinControls.UI.GridViewSummaryItem)policyGrid.MasterTemplate.SummaryRowItems[1]).FormatInfo = new System.Globalization.CultureInfo("tr-TR");
                 }
                 catch { }
-                // ID and OK are hidden in separate tries, so one can fail without stopping the
-                // other.
-                try
-                {
-                    policyGrid.Columns["ID"].IsVisible = false;
-                }
-                catch { }
-
-                try
-                {
-                    policyGrid.Columns["OK"].IsVisible = false;
-                }
-                catch { }
+                // ID and OK are hidden independently, so one can fail without stopping the other.
+                SetPolicyColumnVisible("ID", false);
+                SetPolicyColumnVisible("OK", false);
                 // Re-enabled only when nothing above it in the lambda threw outside its own try.
                 actionButton.Enabled = true;
             }));
@@ -363,6 +280,20 @@
         catch (Exception ex)
         {
         }
+    }
+
+    /// <summary>
+    /// Shows or hides one policyGrid column by name. A failure, such as a column the grid does not
+    /// have, is swallowed here, so it never stops the columns set after it. Call it on the UI
+    /// thread only.
+    /// </summary>
+    private void SetPolicyColumnVisible(string columnName, bool isVisible)
+    {
+        try
+        {
+            policyGrid.Columns[columnName].IsVisible = isVisible;
+        }
+        catch { }
     }
 
     /// <summary>
